The Users model says it supports change notification, but only IsCheck actually raises PropertyChanged. Every other property (names, status, cashier flag, discount limits, salt, mobile, seller and shop names) changes silently. Any screen bound to a user therefore shows stale values when the object is updated in place, for example after a reload or an edit. Every public property should raise PropertyChanged under its own name when its value really changes, so bindings stay current without manual refreshes. IsCheck, the table mapping and the constructor defaults must behave exactly as they do today.

The class is a plain SqlSugar entity for the Users table that also implements INotifyPropertyChanged. It has a protected OnNotifyPropertyChanged helper that fires the event when a handler is attached. The only caller of that helper is the IsCheck setter, which passes a name taken from StringTable. Every other setter is the bare form that assigns the backing field and does nothing else. So a WPF-style binding to, say, NickName or DiscountLimit reads the value once and never hears about later changes. The header comment says so openly: a binding refreshes by itself only for IsCheck.

That is a real gap for this class's own job. Users objects are long-lived. A list of seller users is kept in a static shared collection, and an order holds a SellerUser instance that it creates up front and presumably fills in later. When code updates those instances in place, the UI has no way to notice. The usual workarounds are swapping out the whole object or forcing a rebind. Both are clumsy, and both lose selection state such as IsCheck.

What I want is that each mapped property raises PropertyChanged with its own name when a new value differs from the old one. IsCheck must keep doing exactly what it does now, and nothing about the table mapping or the constructor defaults may change.

The first design question is how each setter names itself. I could write the property names as string literals. That is sixteen strings that have to match the property names exactly, and they drift silently on a rename. It also sits oddly next to IsCheck, which does not use a literal. The standard library already offers CallerMemberNameAttribute in System.Runtime.CompilerServices. If I give OnNotifyPropertyChanged's parameter that attribute and a default of null, a setter can call OnNotifyPropertyChanged() with no arguments, and the compiler fills in the property's name. The existing IsCheck call passes its argument explicitly, so it still compiles and still sends the same name. For a protected member this is also a compatible change: any subclass that calls it with a string keeps working.

The caller-member name is exactly what a binding path uses. That includes the three lowercase properties: mobile, sellername and shopname will raise under those lowercase names, which are the names anything bound to them already uses. I do not rename those properties. They carry no SugarColumn attribute, so their names are their column names, and renaming them would change the mapping.

The second question is whether to raise on every set or only on a real change. IsCheck raises on every set today, and I leave it that way so toggling code sees the same events as before. For the newly observable properties, raising only when the value changes is the better contract. SqlSugar materializes rows by calling the setters, and a form that writes back unchanged values would otherwise trigger needless UI refreshes. So every mapped setter compares the incoming value with the backing field using !=, assigns it, and then notifies. For int and decimal that is a numeric comparison. For string, != is value equality, so assigning a new but equal string raises nothing, while going from null to "" or from "" to null does raise.

I considered a generic helper that takes the field by ref and compares it with EqualityComparer<T>.Default. It would be shorter per property. But it adds a new import and a second notification path, and it changes the file's explicit getter and setter style into something the rest of the model classes probably do not use. An explicit if around the assignment reads the same as the surrounding code, keeps each property self-contained, and needs only the one new using for the attribute.

Event cost is not a concern. OnNotifyPropertyChanged already checks PropertyChanged for null, so with no subscribers (the normal case while SqlSugar is filling a query result) each set adds one comparison and one null check. Raising inside the setter after the assignment also means a handler that reads the property back sees the new value.

Some concrete values help pin the behaviour. A fresh Users has _status at 1, set by the constructor. Setting Status to 1 today assigns silently, and afterwards it still assigns nothing new and raises nothing. Setting Status to 0 today changes the field with no event. Afterwards the field becomes 0 and a handler receives PropertyChanged with PropertyName "Status". For a string case, a fresh object has _mobile equal to "". Assigning "" raises nothing. Assigning "13800000000" raises once with "mobile". Assigning the same text again, even as a different string instance, raises nothing. For DiscountAmount, going from 0 to 0.00m raises nothing, because decimal equality ignores scale.

The constructor writes the backing fields directly, not through the properties. So building a Users, including the new Users() that Orders performs, still raises no events, and the defaults (Status and IsCashier at 1, empty salt, mobile and names, IsCheck false) stay as they are. UserId keeps its primary-key attribute, IsCheck keeps IsIgnore, and nothing about which columns are mapped or how they are named changes. So stored data and queries are unaffected.

Callers that only read or compare properties, like the checks that match UserId against the sale user id, are untouched. Code that assigns properties sees identical field values afterwards; the only observable difference is that subscribers now receive events they previously never got. That is the point of the change, but it is worth checking that no existing handler on a Users object assumes every event is about IsCheck. The one handler I would expect today is a list view watching selection, and if it switches on the property name it will simply ignore the new names. If some handler ignores the name and reacts to any event as an IsCheck change, it would need a name check. That still has to be checked in the views that bind these lists.

There are other things I deliberately do not touch. The class stays [Serializable] with the event as it is, because changing how the event field serializes could affect saved data. IsCheck keeps its StringTable-based name argument exactly as written. No other entity in the model folder is changed here.

The header comment becomes false once this is done. It has to say that every property raises the event under its own name, that the mapped properties do so only on an actual change, and that IsCheck raises on every set and is still not stored. The doc comment on OnNotifyPropertyChanged also gains a sentence explaining that the name defaults to the calling property's name.

A test should subscribe to PropertyChanged and collect names. Setting each of the sixteen mapped properties to a value different from its default should record exactly that property's name once, including the lowercase mobile, sellername and shopname. Setting each to its current value should record nothing. Constructing a Users should record nothing. Setting IsCheck to its current value false should still record one event, with the same name it produces today.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the Users table through SqlSugar, holding a user's seller and shop ids, names,
- * status flags, discount limits and password salt. It implements INotifyPropertyChanged, but only
- * IsCheck raises the event, so a UI binding refreshes by itself only for that property. IsCheck is
- * also left out of the table mapping, so its value is never stored.
+ * status flags, discount limits and password salt. It implements INotifyPropertyChanged, and every
+ * property raises the event under its own name, so a UI binding refreshes by itself for any column.
+ * The mapped properties raise it only when the value really changes; IsCheck raises it on every set.
+ * IsCheck is left out of the table mapping, so its value is never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SqlSugar;
 
 namespace PosClient.Common.DB.Model
@@ -50,9 +52,10 @@
 
 		/// <summary>
 		/// Raises PropertyChanged only when a handler is attached, since the event field is null
-		/// when there are no subscribers.
+		/// when there are no subscribers. When no name is passed, the name of the calling property
+		/// is used.
 		/// </summary>
-		protected void OnNotifyPropertyChanged(string strPropertyName)
+		protected void OnNotifyPropertyChanged([CallerMemberName] string strPropertyName = null)
 		{
 			if (this.PropertyChanged != null)
 			{
@@ -75,7 +78,11 @@
 			}
 			set
 			{
-				_userId = value;
+				if (_userId != value)
+				{
+					_userId = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -87,7 +94,11 @@
 			}
 			set
 			{
-				_sellerId = value;
+				if (_sellerId != value)
+				{
+					_sellerId = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -99,7 +110,11 @@
 			}
 			set
 			{
-				_shopId = value;
+				if (_shopId != value)
+				{
+					_shopId = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -111,7 +126,11 @@
 			}
 			set
 			{
-				_userName = value;
+				if (_userName != value)
+				{
+					_userName = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -123,7 +142,11 @@
 			}
 			set
 			{
-				_nickName = value;
+				if (_nickName != value)
+				{
+					_nickName = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -135,7 +158,11 @@
 			}
 			set
 			{
-				_employeeId = value;
+				if (_employeeId != value)
+				{
+					_employeeId = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -147,7 +174,11 @@
 			}
 			set
 			{
-				_status = value;
+				if (_status != value)
+				{
+					_status = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -159,7 +190,11 @@
 			}
 			set
 			{
-				_isCashier = value;
+				if (_isCashier != value)
+				{
+					_isCashier = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -171,7 +206,11 @@
 			}
 			set
 			{
-				_posGrant = value;
+				if (_posGrant != value)
+				{
+					_posGrant = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -183,7 +222,11 @@
 			}
 			set
 			{
-				_discountLimit = value;
+				if (_discountLimit != value)
+				{
+					_discountLimit = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -195,7 +238,11 @@
 			}
 			set
 			{
-				_discountAmount = value;
+				if (_discountAmount != value)
+				{
+					_discountAmount = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -207,7 +254,11 @@
 			}
 			set
 			{
-				_password = value;
+				if (_password != value)
+				{
+					_password = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -219,7 +270,11 @@
 			}
 			set
 			{
-				_salt = value;
+				if (_salt != value)
+				{
+					_salt = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -235,7 +290,11 @@
 			}
 			set
 			{
-				_mobile = value;
+				if (_mobile != value)
+				{
+					_mobile = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -247,7 +306,11 @@
 			}
 			set
 			{
-				_sellerName = value;
+				if (_sellerName != value)
+				{
+					_sellerName = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -259,7 +322,11 @@
 			}
 			set
 			{
-				_shopName = value;
+				if (_shopName != value)
+				{
+					_shopName = value;
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
